Saving the hazard dictionary only writes the HAZARD table. Edits to which doctors a hazard needs (HAZARD_DOCTORS) are kept in memory, Save reports success, and they are lost on the next load. Deleting a hazard that still has doctor links is also likely to be refused by the database. Save should store both tables in an order the link between them allows. It should refuse, before sending anything, a link that points at no hazard. Callers also need a way to ask whether either table holds unsaved edits.

Today Save builds both a HAZARDTableAdapter and a HAZARD_DOCTORSTableAdapter, but only the first is used. The comment inside the try block says so: Update sends HAZARD's added, changed and deleted rows, and HAZARD_DOCTORS is passed to no adapter. Rollback, in contrast, calls RejectChanges on both tables. So the class already treats the doctor links as editable data. Load fills them and Rollback undoes edits to them, yet Save quietly drops them and still returns true. A caller that adds a doctor link through the relation returned by GetHazardDoctorsDataRelaion gets a successful Save. The row stays in Added state, and after the next Load it is gone.

The cause is simple: HAZARD_DOCTORS is never handed to its adapter. The fix is more than adding a second Update call, because the two tables are tied by FK_HAZARD_D_INSP_ID_HAZARD. Calling Update on the whole HAZARD table first and then on the whole HAZARD_DOCTORS table breaks one case. A hazard deleted together with its links would go out before the links, and the database probably rejects that delete. The reverse order, doctors first, breaks a new hazard with new links, because the link insert would precede its parent. No single table-at-a-time order works for every mix of changes.

So I split the save into four steps by row state. First the removed doctor links. Then new and changed hazards. Then new and changed doctor links. Last the removed hazards. Each step takes its rows with DataTable.Select(null, null, state), which returns the live row objects in the given DataViewRowState, and passes them to the adapter's Update overload for a row array. That overload belongs to the standard typed adapter and accepts the rows it sends, exactly as Update on the table does today. I skip a step when its array is empty, so no adapter is touched for a table with nothing pending. A small private helper, GetChangedRows, wraps the Select call. Two private constants name the state masks: added plus modified-current for changed rows, and that plus deleted for anything pending.

Another option the code suggests is to call GetChanges on each table, send the copies and merge them back. That keeps the originals untouched until the end, but it needs merge and AcceptChanges bookkeeping. It also gives up the key refresh the adapter may do on the real rows. Sending the real rows keeps this as close as possible to what Update on the table does now, one step at a time. A transaction around all four steps would be better still. The generated adapters do not obviously expose one, though, and adding that is a larger job than this.

Because each step accepts its own rows, a failure part way leaves a partial save. Suppose step 3 fails. The removed links and the hazard edits from steps 1 and 2 are stored and accepted, and only the new and changed links and the removed hazards stay pending. Save still catches the exception, stores it in LastException, logs it and returns false, as before. Rollback then undoes only what is still pending. Its comment says edits since the last Load or Save are undone, and that is no longer the whole truth after a failed Save, so I extend that comment. The file header also says Save writes HAZARD back, so I change it to describe both tables and the ordering.

To make that partial case rarer, I check one thing before anything is sent. A new or changed doctor link must not point at a hazard that is deleted or absent. I use the relation from GetHazardDoctorsDataRelaion and call GetParentRow on each such link. GetParentRow looks the parent up by current values, so a deleted hazard is not found and the call returns null. A link whose child key columns are all null is left alone, since null there means no reference, not a broken one. If the dataset has no relation under that name, the indexer returns null and the check is skipped, so a missing relation does not turn into an error. A failing link raises InvalidOperationException inside the try block. It then flows through the same catch, so the caller sees false and LastException, and nothing has reached the database.

This check is a visible change for one kind of dataset. Today a link pointing at a deleted hazard is simply never sent, and Save returns true. Now Save returns false for it. That is the honest answer, because saving such a link would fail in the database anyway, or worse, leave a dangling row.

The public query HasChanges reports whether either table holds added, modified or deleted rows, using the same helper and mask. A form that edits hazards needs this to decide whether to offer saving on close, and it must include the doctor links now that Save writes them. After a successful Save or a Load it is false, since both accept their rows. After a Save that failed part way it still reports the remaining rows.

Take a first example. The user adds hazard code "18" of type Work and links doctor INSP_ID 7 to it. Today Save sends the hazard insert, the link stays Added, Save returns true, and a reload shows the hazard without its doctor. With the new lines, step 2 inserts the hazard and step 3 inserts the link. If the hazard key is assigned by the database and written back to the row, the relation probably carries it to the child row before step 3 sends it. Whether the relation cascades updates still has to be checked against the dataset definition.

A second example: the user deletes an existing hazard, and its single doctor link is deleted with it through the relation. Today only the hazard delete is sent. It probably fails on the foreign key, and Save returns false with the error in LastException. With the new lines, step 1 deletes the link and step 4 deletes the hazard, and Save returns true.

Other callers are unaffected in what they receive. Load, the lookups, CreateHazardDataView and the shared DefaultDataView are untouched. A test that edits only HAZARD rows and calls Save gets the same true as before, and a Rollback after AddNew on the default view behaves as today. The signature of Save is unchanged, and its error handling keeps the same shape and the same empty log text.

A test should pin down four cases. A new hazard with a new doctor link survives a Save followed by a fresh Load. A hazard deleted with its links saves successfully. A link left pointing at a deleted hazard makes Save return false with an InvalidOperationException in LastException, and leaves both tables' pending rows untouched. HasChanges is true after editing only HAZARD_DOCTORS and false after a successful Save.

@@ -1,9 +1,10 @@
 /*
  * Wraps a shared hazard dataset: Load fills the HAZARD and HAZARD_DOCTORS tables and sorts
- * HAZARD's default view by HAZ_ID, Save writes HAZARD back, and Rollback discards unsaved edits in
- * both tables. Each of these catches any exception, keeps it in LastException, logs it and returns
- * false. The lookup helpers read the filled tables, and GetWithoutHazardRowView needs the sort
- * that Load sets, so Load must run first.
+ * HAZARD's default view by HAZ_ID, Save writes both tables back in an order the foreign key
+ * between them accepts, and Rollback discards unsaved edits in both tables. Each of these
+ * catches any exception, keeps it in LastException, logs it and returns false. The lookup
+ * helpers read the filled tables, and GetWithoutHazardRowView needs the sort that Load sets, so
+ * Load must run first.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
         public const int WithoutHazards_Haz_ID = 10000;
         public const string WithoutHazards_Haz_Code = "0.";
 
+        // Состояния строк, которые Save отправляет в БД
+        private const DataViewRowState ChangedRowStates = DataViewRowState.Added | DataViewRowState.ModifiedCurrent;
+        private const DataViewRowState PendingRowStates = ChangedRowStates | DataViewRowState.Deleted;
+
         // Разделы документации:
         private dtsHazards m_dtsHazards;
 
@@ -39,6 +44,20 @@
             // This is the table's shared default view, so the sort set by Load and any sort or
             // filter a caller sets here affect every user of it, GetWithoutHazardRowView included.
             get { return m_dtsHazards.HAZARD.DefaultView; }
+        }
+
+        /// <summary>
+        /// Есть ли в таблицах вредностей и врачей несохраненные изменения
+        /// </summary>
+        public bool HasChanges
+        {
+            // Both tables count, since Save writes both; rows that Save has already sent are
+            // accepted and no longer count.
+            get
+            {
+                return GetChangedRows(m_dtsHazards.HAZARD, PendingRowStates).Length > 0
+                    || GetChangedRows(m_dtsHazards.HAZARD_DOCTORS, PendingRowStates).Length > 0;
+            }
         }
 
         // Конструктор
@@ -85,6 +104,10 @@
         /// <summary>
         /// Записать таблицы в БД
         /// </summary>
+        /// <remarks>
+        /// Пишет HAZARD и HAZARD_DOCTORS так, чтобы ссылки врачей на вредности
+        /// не нарушались; при ошибке возвращает false, ошибка - в LastException.
+        /// </remarks>
         public bool Save()
         {
             dtsHazardsTableAdapters.HAZARDTableAdapter HAZARDTableAdapter;
@@ -97,9 +120,29 @@
 
             try 
             {
-                // Update sends HAZARD's added, changed and deleted rows; HAZARD_DOCTORS is not
-                // passed to any adapter in this method.
-                HAZARDTableAdapter.Update(m_dtsHazards.HAZARD);
+                // Doctor links that would point at no hazard are refused before anything is
+                // sent, so such a dataset is not stored in part.
+                CheckDoctorLinks();
+
+                // HAZARD_DOCTORS rows refer to HAZARD rows, so the rows go out in four steps:
+                // removed doctor links, new and changed hazards, new and changed doctor links,
+                // and last the removed hazards. Each step accepts the rows it sent, so if a later
+                // step fails the earlier ones stay stored and only the rest remain pending.
+                DataRow[] deletedDoctors = GetChangedRows(m_dtsHazards.HAZARD_DOCTORS, DataViewRowState.Deleted);
+                if (deletedDoctors.Length > 0)
+                    HAZARD_DOCTORSTableAdapter.Update(deletedDoctors);
+
+                DataRow[] changedHazards = GetChangedRows(m_dtsHazards.HAZARD, ChangedRowStates);
+                if (changedHazards.Length > 0)
+                    HAZARDTableAdapter.Update(changedHazards);
+
+                DataRow[] changedDoctors = GetChangedRows(m_dtsHazards.HAZARD_DOCTORS, ChangedRowStates);
+                if (changedDoctors.Length > 0)
+                    HAZARD_DOCTORSTableAdapter.Update(changedDoctors);
+
+                DataRow[] deletedHazards = GetChangedRows(m_dtsHazards.HAZARD, DataViewRowState.Deleted);
+                if (deletedHazards.Length > 0)
+                    HAZARDTableAdapter.Update(deletedHazards);
             }
             catch (System.Exception Exception)
             {
@@ -120,6 +163,8 @@
             {
                 // RejectChanges returns rows to their last accepted state, which Fill and a
                 // successful Update both set, so edits since the last Load or Save are undone.
+                // Save accepts rows step by step, so after a Save that failed part way the rows
+                // its earlier steps stored stay as stored and only the rest are undone.
                 m_dtsHazards.HAZARD_DOCTORS.RejectChanges();
                 m_dtsHazards.HAZARD.RejectChanges();
             }
@@ -133,6 +178,29 @@
             return true;
         }
 
+        // Возвращает строки таблицы в указанных состояниях (сами строки, не копии)
+        private static DataRow[] GetChangedRows(DataTable _Table, DataViewRowState _States)
+        {
+            return _Table.Select(null, null, _States);
+        }
+
+        // Проверяет, что новые и измененные ссылки врачей указывают на существующую вредность
+        private void CheckDoctorLinks()
+        {
+            DataRelation relation = GetHazardDoctorsDataRelaion();
+            if (relation == null)
+                return;
+            foreach (DataRow row in GetChangedRows(m_dtsHazards.HAZARD_DOCTORS, ChangedRowStates))
+            {
+                // A link whose key columns are all null refers to no hazard and is left alone;
+                // GetParentRow finds no deleted hazard, since it looks up current values.
+                bool hasKey = relation.ChildColumns.Any(column => !row.IsNull(column));
+                if (hasKey && row.GetParentRow(relation) == null)
+                    throw new InvalidOperationException(
+                        "A HAZARD_DOCTORS row refers to a hazard that is deleted or missing, so nothing was saved.");
+            }
+        }
+
         /// <summary>
         /// Создает DataView на основе таблицы вреодностей
         /// </summary>
@@ -148,6 +216,8 @@
         public DataRelation GetHazardDoctorsDataRelaion()
         {
             // The string indexer returns null when the dataset has no relation with this name.
+            // Save checks new and changed doctor links against this relation and skips that
+            // check when it is null.
             return m_dtsHazards.Relations["FK_HAZARD_D_INSP_ID_HAZARD"];
         }
 
